The Guangzhou guardian AI only ever acts with one army per turn, chosen by a randomized ranking. When the army standing in Guangzhou comes out on top, it runs counter-intelligence and training, and every other army stays idle. When a field army comes out on top instead, the city gets no counter-intelligence that turn at all. The guard duty and the field campaign should no longer compete for the same slot. Whatever holds Guangzhou should guard it every turn. The best-ranked army outside the city should still lead the movement plan, as it does now.

Today `Resolve` sorts all of the character's armies by a random 0–99 roll plus `loyaute` plus `artillerie`, then treats `list[0]` as the only army that does anything. If that army's `provinceSpots` is `Guangzhou`, it is reinforced, gets `CounterIntelligence` on even turns and `TrainTroops` when `qualite < 2`, and never moves. Otherwise it is reinforced and routed by province and alliance. The whole turn hinges on one pick, and that pick is partly a dice roll.

That roll is the cause of the problem. Take a Guangzhou army with `loyaute` 60 and `artillerie` 5, and a Fujian army with `loyaute` 30 and no artillery. The first scores between 65 and 164 and the second between 30 and 129. So the city army leads on most turns, and on those turns the Fujian army neither recruits nor migrates south. On the turns the Fujian army wins, Guangzhou's garrison does no counter-intelligence, even when `GameSetUp.setup.Turn % 2 == 0` would allow it. For an AI whose job is guarding the city against spies, that randomness undermines the point. It also stalls the field campaign for the sake of an army that is not supposed to move anyway.

I want to separate the two roles. After sorting, I take the best-ranked army standing in Guangzhou as the garrison and build a `field` list of everything whose `provinceSpots` is not `Guangzhou`, keeping the ranked order. The leader then comes from `field`: `ai.PickArmyInList(field)` as the initial value, replaced by `field[0]` when `field` is non-empty, with `GetDestinationContrerEnemy` computed for it as before. The garrison block runs each turn it exists and has `manpower > 0`. The leader block runs as it does now for whoever leads.

The ranking still matters inside each group, because it decides which Guangzhou army garrisons when several stand there, and which field army leads. I keep the sort expression untouched so that balance stays the same.

I could instead loop over every army in the list and give each the full treatment. The file, though, is built around a single leader with a single destination, one pin roll and one moving token, and looping would spend the character's energy on many half-finished moves. Promoting only the garrison to a permanent second actor matches the file's purpose, "spy guardian", without turning the AI into something else.

Reinforcement (coolies first, then `LeverTroupes` up to 10000 men, then `PayTroops` at morale 4 or lower) now has to happen for two units. Guard duty (even-turn `CounterIntelligence`, training below `qualite` 2) can also apply in two places. Duplicating those conditions would be fragile, so I move them into two private helpers, `Reinforce` and `GuardGuangzhou`, and call them from both blocks. The comments that explained the coolie-first rule and the morale-4 pay rule move with the code. The thresholds stay exactly as they are: `Energie >= 1` for coolies, `Energie >= 2` with `Argent >= 100` for levies, and `Argent >= calculatePay()` for pay.

The leader block keeps its `provinceSpots == Guangzhou` branch, now calling `GuardGuangzhou`. Normally the leader comes from `field` and cannot be in the city. However, `ai.PickArmyInList` is what fills the slot when `field` is empty, and I cannot be sure what it returns for an empty list. If it ever hands back a Guangzhou army, that army still guards rather than wandering into the routing logic. I also add `uniteCombattante != garrison` to the leader guard, so that if the picker returns the garrison itself, the garrison is not reinforced or guarded twice in one turn. The hostile-owner branch's `list.Count > 0` becomes `field.Count > 0`, since the field list is now what the leader comes from.

The final pin-or-move block is unchanged. It already refuses to move an army whose `provinceSpots` is `Guangzhou`. In the all-in-city case `provinceSpots` stays null because `field` is empty, so nothing moves.

Edge cases. With no army in Guangzhou, `garrison` is null and `field` equals the sorted list, so the leader, its destination and every action are identical to today. With every army in Guangzhou, `field` is empty. The garrison guards, and the leader slot gets whatever `PickArmyInList` returns for an empty list, just as the old code did when it had no armies at all. With two armies in the city, only the better-ranked one garrisons and the other idles. That is no worse than today, where at most one of them could act.

There is a deliberate trade-off in ordering. The garrison acts first, so on a tight budget it can consume the energy or money the leader would have used. With `Energie` at 2, for example, a garrison training at `qualite` 1 may leave the leader unable to levy troops. I accept that because guarding the city is this AI's stated priority. The Chen Jiongming money transfer still happens before either block, as now.

Back to the example. On a turn where the Guangzhou army scores 150 and the Fujian army 80, the current code runs only the city army, and the Fujian army sits still. With the new code the city army is reinforced and guarded, and then the Fujian army leads. If Guangzhou's owner is hostile, the character travels to Guangdong via `Voyager` when elsewhere, and the Fujian army migrates "Sud". It then either pins or spawns a moving token. On the reverse roll, Fujian 120 and city 70, today's code skips counter-intelligence entirely. The new code still performs it on an even turn.

The header comment describes the old single-leader rule and has to be rewritten to describe the garrison and the field leader. A test should pin down three things. With one army in Guangzhou and one in Fujian, both act on every turn regardless of the roll. With no army in the city, the behaviour is unchanged. When the picker returns the garrison, it is not processed twice. Callers only configure this class by its name as an IA string, so the public surface stays as it is.

@@ -1,10 +1,11 @@
 /*
  * Runs one AI turn for a character and the armies it controls around Guangzhou. The armies are
- * ranked by a randomized score, and the first one leads the turn. Its starting destination is a
- * counter-enemy target, which is replaced according to the army's province and whether Guangzhou's
- * owner is allied with the character's faction. An army already standing in Guangzhou gets
- * counter-intelligence and training instead and never moves. Any other army with a destination is
- * either pinned in place or sent off as a moving token.
+ * ranked by a randomized score. The best-ranked army standing in Guangzhou is its garrison: every
+ * turn it is reinforced and gets counter-intelligence and training, and it never moves. The
+ * best-ranked army elsewhere leads the turn. Its starting destination is a counter-enemy target,
+ * which is replaced according to the army's province and whether Guangzhou's owner is allied with
+ * the character's faction. A leader with a destination is either pinned in place or sent off as a
+ * moving token.
  */
 using System;
 using System.Collections.Generic;
@@ -37,8 +38,12 @@
 		// with none.
 		list = list.OrderByDescending((UniteCombattante item) => UnityEngine.Random.Range(0, 100) + item.loyaute + item.artillerie)
 			.ToList();
-		// Replaced by the top-ranked army whenever the list is non-empty.
-		UniteCombattante uniteCombattante = ai.PickArmyInList(list);
+		// The garrison is picked apart from the leader, so a high-ranked Guangzhou army no longer
+		// takes the turn away from the armies in the field, and the city is guarded every turn.
+		UniteCombattante garrison = list.FirstOrDefault((UniteCombattante item) => item.provinceSpots == Guangzhou);
+		List<UniteCombattante> field = list.Where((UniteCombattante item) => item.provinceSpots != Guangzhou).ToList();
+		// Replaced by the top-ranked field army whenever there is one.
+		UniteCombattante uniteCombattante = ai.PickArmyInList(field);
 		_ = pj.faction.GetFactionLeader();
 		// The transfer needs more than 1 energy and more than 1000 money, and ChenJiongming must
 		// be alive and in play.
@@ -47,31 +52,21 @@
 			pj.Argent -= 500;
 		}
 		ProvinceSpots provinceSpots = null;
-		if (list.Count > 0) {
-			uniteCombattante = list[0];
+		if (field.Count > 0) {
+			uniteCombattante = field[0];
 			provinceSpots = ai.GetDestinationContrerEnemy(uniteCombattante);
 		}
-		if (uniteCombattante != null && uniteCombattante.manpower > 0) {
-			// Coolies come first; troops are raised only once coolies match manpower, and only up
-			// to 10000 men.
-			if (uniteCombattante.coolies < uniteCombattante.manpower && uniteCombattante.Soldats && pj.Energie >= 1) {
-				ActionsManager.manager.RecruitCoolies(pj, uniteCombattante);
-			} else if (uniteCombattante.Soldats && uniteCombattante.manpower < 10000 && pj.Energie >= 2 && pj.Argent >= 100) {
-				ActionsManager.manager.LeverTroupes(pj, uniteCombattante);
-			}
-			// Only soldiers at morale 4 or lower are paid, and only if the full calculatePay()
-			// amount is on hand.
-			if (uniteCombattante.Soldats && pj.Energie >= 2 && pj.Argent >= uniteCombattante.calculatePay() && uniteCombattante.moral <= 4) {
-				ActionsManager.manager.PayTroops(pj, uniteCombattante);
-			}
+		// The garrison acts first: guarding the city takes priority over the field campaign.
+		if (garrison != null && garrison.manpower > 0) {
+			Reinforce(pj, garrison);
+			GuardGuangzhou(pj, garrison);
+		}
+		// The garrison is skipped here so it is never reinforced or guarded twice in a turn.
+		if (uniteCombattante != null && uniteCombattante != garrison && uniteCombattante.manpower > 0) {
+			Reinforce(pj, uniteCombattante);
 			if (uniteCombattante.provinceSpots == Guangzhou) {
-				if (GameSetUp.setup.Turn % 2 == 0) {
-					ActionsManager.manager.CounterIntelligence(pj, uniteCombattante);
-				}
-				if (uniteCombattante.Soldats && uniteCombattante.qualite < 2 && pj.Energie >= 2) {
-					ActionsManager.manager.TrainTroops(pj, uniteCombattante);
-				}
-			} else if (!Guangzhou.owner.CheckAlliance(pj.faction) && list.Count > 0) {
+				GuardGuangzhou(pj, uniteCombattante);
+			} else if (!Guangzhou.owner.CheckAlliance(pj.faction) && field.Count > 0) {
 				if (pj.Localisation != Guangdong) {
 					ActionsManager.manager.Voyager(pj, Guangdong);
 				}
@@ -113,4 +108,28 @@
 			}
 		}
 	}
+
+	private void Reinforce(PnjManager pj, UniteCombattante unit) {
+		// Coolies come first; troops are raised only once coolies match manpower, and only up
+		// to 10000 men.
+		if (unit.coolies < unit.manpower && unit.Soldats && pj.Energie >= 1) {
+			ActionsManager.manager.RecruitCoolies(pj, unit);
+		} else if (unit.Soldats && unit.manpower < 10000 && pj.Energie >= 2 && pj.Argent >= 100) {
+			ActionsManager.manager.LeverTroupes(pj, unit);
+		}
+		// Only soldiers at morale 4 or lower are paid, and only if the full calculatePay()
+		// amount is on hand.
+		if (unit.Soldats && pj.Energie >= 2 && pj.Argent >= unit.calculatePay() && unit.moral <= 4) {
+			ActionsManager.manager.PayTroops(pj, unit);
+		}
+	}
+
+	private void GuardGuangzhou(PnjManager pj, UniteCombattante unit) {
+		if (GameSetUp.setup.Turn % 2 == 0) {
+			ActionsManager.manager.CounterIntelligence(pj, unit);
+		}
+		if (unit.Soldats && unit.qualite < 2 && pj.Energie >= 2) {
+			ActionsManager.manager.TrainTroops(pj, unit);
+		}
+	}
 }
